The sample project gives its sound item, "hit", a path to hit.wav in the project folder, but nothing ever writes that file. Frame 1 of the "slash" motion refers to the sound, so any preview or check that tries to load or play it finds no file, and that frame's sound effect cannot be tried from the example host. Building the sample project should leave a real, short, playable hit sound next to the sprite sheet, identical on every run. The host should also print which files the project folder holds, so a user can find them.

Today Build makes the project folder, draws a 128 by 64 PNG sprite sheet, saves it as sheet.png and files a Texture pointing at it. Right after that it files a SoundResource named "hit" whose path is Path.Combine(dir, "hit.wav"). Unlike the sheet, nothing writes that path, so the sound item describes a file that does not exist. The motion then sets motion.timeline[1].se = sound.guId. The one frame that plays a sound therefore points, through the catalog, at a missing file. Anything in the plug-in that opens the sound for preview or playback, or that checks whether it exists, runs into that gap. The sheet does not have this problem only because it is drawn and saved first.

The fix is to treat the sound the way the sheet is already treated: make real media in the folder and then file the item that points at it. That needs a small synthesiser for the samples and a writer for a WAV container. The standard library has everything required. BinaryWriter on a FileStream writes little-endian integers, which is exactly what RIFF/WAVE expects, and Encoding.ASCII gives the four-byte chunk tags. The only new import is System.Text.

I considered copying a WAV file in from somewhere or embedding a byte table, but the sheet is generated from code, and the sound should be too. Generating it keeps the example self-contained and lets me say exactly what the file holds. A canonical 44-byte header followed by 16-bit mono PCM is the most widely readable form, so I keep the format that plain.

For the sound, a "hit" should be short and percussive. I mix a falling sine tone with some noise under an exponential fade. The tone starts at 220 + 660 = 880 Hz and decays towards 220 Hz. At the end of the sound, t = 0.25 s, it is 220 + 660·e^-5, about 224 Hz. The phase is accumulated sample by sample, not computed as sin(2πft), because the frequency changes over time and direct evaluation would produce a chirp with the wrong shape. The envelope is e^(-18t). The first soundRate / 500 samples (44 at 22050 Hz, about 2 ms) are also ramped up linearly so the file does not start with a click.

Determinism matters. The tests call Build repeatedly through their own helper, and a sound that differed from run to run would make any byte-level comparison unstable. So the noise comes from a Random with a fixed seed, 4400, the same number the sound is filed under. With a fixed seed, identical constants and integer sample counts, every run writes the same bytes.

Clipping is the other edge. The tone contributes at most 0.7 and the noise at most 0.3 in magnitude, so their sum is within ±1. The envelope is at most 1. Scaling by short.MaxValue · 0.8 gives at most about ±26214, well inside the range of short, so the cast after Math.Round can never wrap around. The 0.8 factor also leaves some headroom for a player that adds its own gain.

Here are the concrete numbers. With soundRate 22050 and soundMillis 250, the count is 22050 · 250 / 1000 = 5512 in integer arithmetic. The data chunk is then 5512 · 2 = 11024 bytes, the RIFF size field holds 36 + 11024 = 11060, and the file is 11068 bytes long. Today the same call leaves the folder holding only sheet.png, while sound.path still names hit.wav. Afterwards the folder holds sheet.png and hit.wav, and sound.path names a file that exists.

The writer derives blockAlign as channels · bits / 8, which is 2. The byte rate is rate · blockAlign, which is 44100. channels and bits are declared as const short, so BinaryWriter.Write picks its two-byte overload for them, as the format chunk requires. The audio format field is written as (short)1 for PCM. The integer fields go through the four-byte overload.

The writer uses File.Create, which truncates an existing file. This matters because Main always builds into the same folder under the temp path, so a second run must replace the earlier hit.wav rather than append to it. Directory.CreateDirectory already tolerates an existing folder, and bmp.Save already overwrites sheet.png. I reword the comment about the folder so it names both files and says that leftovers from an earlier run are overwritten. As it stands it mentions only sheet.png, which would become incomplete. The summary on Build also gets a sentence saying which files it writes, since callers building into their own folder will now find a WAV there as well.

In Build, the order is write the file, then construct the SoundResource, then add it. The path is computed once into a local and used for both, so the item and the file cannot drift apart. The filing order stays as it is: texture with 4387, then sound with 4400, then the motions. The guIds the later lines rely on, such as motion.timeline[1].se = sound.guId, are therefore unaffected. The item still has the name "hit" and the same path value as today. Code that compares sound.guId with a frame's se, as the timeline tests do, sees no difference.

In Main, the folder path is currently computed inline in the call to Build. I pull it into a local dir so it can also be printed. After the existing name-and-description line, the host prints the folder and the sorted names of the files in it. Directory.GetFiles returns names in no guaranteed order, so I sort them. I map each path with a lambda calling Path.GetFileName rather than a method group, to avoid any overload ambiguity. The name-and-description line stays the first output line, and the dialog and listing lines after it are unchanged. The only difference a user sees is the extra line. For the sample project it reads "project files in …EffectEditorExample: hit.wav, sheet.png".

The constants live as private fields on SampleProject, named in the file's camelCase style. The helpers, makeHitSamples and writeWav, are private and sit next to makeSet and add. Nothing public changes: catalog, spriteSet, systemSet, motion, texture and sound keep their names and meanings, and Build still returns the catalog and still fills every field before returning. The header comment at the top gains one line saying that both media items are backed by real files.

A test should pin down that after Build the file at SampleProject.sound.path exists. It should start with "RIFF" and have "WAVE" at offset 8, with the format fields reading PCM, 1 channel, 22050 Hz and 16 bits, and the data size reading 11024. A second Build into the same folder should produce a byte-identical file, which covers both the fixed seed and the truncation. A simple bound check, that no sample's magnitude exceeds 0.8 · short.MaxValue, guards the headroom argument if someone later changes the mix.

@@ -1,11 +1,13 @@
 // The one short host program: it does the host editor's part and no more. It makes a small
 // project in the stand-in catalog, lists the plug-in as the host does, and calls PluginDef.
 // With the argument "sprite" it opens the plug-in from the stand-in sprite-set editor panel.
+// Both media items of the project are backed by real files: the sheet image and a short hit sound.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Yukar.Common;
 using Yukar.Common.Resource;
@@ -26,11 +28,20 @@
         public static Texture texture;
         public static SoundResource sound;
 
-        /// <summary>Makes a small project in dir and hands its catalog to the host's manager.</summary>
+        /// <summary>Sample rate of the generated hit sound, in samples per second.</summary>
+        private const int soundRate = 22050;
+        /// <summary>Length of the generated hit sound, in milliseconds.</summary>
+        private const int soundMillis = 250;
+
+        /// <summary>
+        /// Makes a small project in dir and hands its catalog to the host's manager. The folder
+        /// receives sheet.png and hit.wav, the files the texture and sound items point at.
+        /// </summary>
         public static Catalog Build(string dir)
         {
-            // The folder must exist before bmp.Save writes sheet.png into it, and CreateDirectory
-            // does nothing if the folder is already there.
+            // The folder must exist before sheet.png and hit.wav are written into it, and
+            // CreateDirectory does nothing if the folder is already there. Files left by an earlier
+            // run are overwritten.
             Directory.CreateDirectory(dir);
             catalog = new Catalog();
             // The host's manager receives this same catalog object before any item is added, so it
@@ -62,7 +73,11 @@
             texture = new Texture { name = "sheet", path = sheet, slice = Texture.Slice.GRID, hsliceParam = 4, vsliceParam = 2 };
             // The signature number picks the root folder the item is filed under.
             add(texture, 4387);
-            sound = new SoundResource { name = "hit", path = Path.Combine(dir, "hit.wav") };
+            // The sound item gets a real file too: a short decaying hit written as 16-bit mono PCM,
+            // so the frame that refers to it has something to play.
+            string hit = Path.Combine(dir, "hit.wav");
+            writeWav(hit, makeHitSamples(), soundRate);
+            sound = new SoundResource { name = "hit", path = hit };
             add(sound, 4400);
 
             // A motion with three frames and two layers.
@@ -122,6 +137,70 @@
         }
 
         /// <summary>
+        /// Synthesises the hit: a falling tone mixed with noise under an exponential fade. The
+        /// noise uses a fixed seed, so every run writes the same bytes.
+        /// </summary>
+        private static short[] makeHitSamples()
+        {
+            int count = soundRate * soundMillis / 1000;
+            var samples = new short[count];
+            var noise = new Random(4400);
+            int attack = soundRate / 500;
+            double phase = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double t = (double)i / soundRate;
+                // The pitch falls from 880 Hz towards 220 Hz over the length of the sound, so the
+                // phase is summed step by step rather than taken from a fixed frequency.
+                double freq = 220 + 660 * Math.Exp(-t * 20);
+                phase += 2 * Math.PI * freq / soundRate;
+                double tone = Math.Sin(phase);
+                double hiss = noise.NextDouble() * 2 - 1;
+                double envelope = Math.Exp(-t * 18);
+                // The first 2 ms ramp up so the sound starts without a click.
+                if (i < attack)
+                    envelope *= (double)i / attack;
+                // tone and hiss together stay within -1..1, and the 0.8 factor keeps headroom.
+                double value = (tone * 0.7 + hiss * 0.3) * envelope;
+                samples[i] = (short)Math.Round(value * short.MaxValue * 0.8);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Writes samples as a canonical RIFF/WAVE file: one channel, 16 bits per sample, at the
+        /// given rate. Any file already at path is replaced.
+        /// </summary>
+        private static void writeWav(string path, short[] samples, int rate)
+        {
+            const short channels = 1, bits = 16;
+            short blockAlign = (short)(channels * bits / 8);
+            int dataSize = samples.Length * blockAlign;
+            using (var stream = File.Create(path))
+            using (var w = new BinaryWriter(stream))
+            {
+                // RIFF header: the size counts everything after these first 8 bytes.
+                w.Write(Encoding.ASCII.GetBytes("RIFF"));
+                w.Write(36 + dataSize);
+                w.Write(Encoding.ASCII.GetBytes("WAVE"));
+                // The format chunk: 16 bytes describing plain PCM.
+                w.Write(Encoding.ASCII.GetBytes("fmt "));
+                w.Write(16);
+                w.Write((short)1);
+                w.Write(channels);
+                w.Write(rate);
+                w.Write(rate * blockAlign);
+                w.Write(blockAlign);
+                w.Write(bits);
+                // The data chunk holds the samples, little-endian as BinaryWriter writes them.
+                w.Write(Encoding.ASCII.GetBytes("data"));
+                w.Write(dataSize);
+                foreach (short s in samples)
+                    w.Write(s);
+            }
+        }
+
+        /// <summary>
         /// Every item takes both steps: it is added to the catalog, then placed as a child of the
         /// root folder found for its signature.
         /// </summary>
@@ -140,9 +219,14 @@
             Application.EnableVisualStyles();
             // Build runs before the PluginDef is made, so the catalog handed over is already
             // filled.
-            SampleProject.Build(Path.Combine(Path.GetTempPath(), "EffectEditorExample"));
+            string dir = Path.Combine(Path.GetTempPath(), "EffectEditorExample");
+            SampleProject.Build(dir);
             var def = new EffectEditorPlugin.PluginDef { catalog = SampleProject.catalog };
             Console.WriteLine(def.GetName() + ": " + def.GetDescription());
+            // Names the files Build left in the project folder, sorted so the line reads the same
+            // on every run.
+            var files = Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n);
+            Console.WriteLine("project files in " + dir + ": " + string.Join(", ", files));
 
             DialogResult result;
             // Only an exact first argument "sprite" opens the dialog from the panel; no argument
